A boundary ring can say how much it encloses but not where that area balances or how stiffly it is spread. Anything needing the centroid or second moments of an outline has to walk the corners again.

The ring should offer its centroid, its second moments about the horizontal and vertical axes through that centroid, and its product moment, all ready to read once it is built.

The figures must hold wherever the ring lies. Today the enclosed area of a small ring far from the origin is lost to rounding, which can also upset the winding test; that should be right too.

The ring holds three things after it is built: its corners, its bounds and its enclosed area. The area is kept deliberately, because the remarks on `EnclosedArea` say that re-deriving it from the corners is a walk a caller should not have to repeat or know how to do. The same argument applies with more force to the centroid and the second moments, whose formulas are longer and easier to get wrong, and the ring offers none of them.

The need is real for a section outline. `CadBar` takes its centre as the middle of the ring's bounds, which is fine for something round. It is the wrong point for a shape with a notch in it, and nothing on the ring tells a caller so or gives them the better figure. A bending calculation needs the second moments about the centroid as well, so the two belong together.

The place to compute them is the shoelace walk in `SignedArea_mm2`. It already forms the cross product of each consecutive pair of corners, and every further figure is a sum of that same cross product weighted by a polynomial in the two corners. One walk can yield the area, both first moments, both second moments and the product moment. Separate methods would repeat the loop five times and invite them to drift apart.

Reading that loop closely shows a weakness I have to settle first. It multiplies raw coordinates, so each term grows with the distance from the origin, while the answer depends only on the size of the ring. For a ring near the origin this is harmless. For a small ring at survey-sized coordinates the terms are enormous and nearly cancel, and what survives is mostly rounding.

A concrete case: a 10 mm square whose first corner is at (1e9, 1e9) mm. The products sit near 1e18, where neighbouring doubles are 128 apart. The square of 1e9 + 10 needs a trailing 100 and gets 128 instead. The four terms come to -1e10, 1e10 + 128, 1e10 + 128 and -1e10, so the sum is 256 and the present lines report 128 mm² for a region of 100 mm². A 5 mm square in the same place fares worse: the trailing 25 rounds away and the area comes back as exactly 0. Since `Look` refuses only when the figure is below zero, that ring is accepted with no area at all. Other shapes could presumably land on the negative side and be called clockwise when they are not.

Second moments carry two more powers of the coordinate, so building them on the same raw products would make them useless much sooner. The remedy is to measure every corner from the first one. In the 10 mm case the offsets are exactly 0 and 10, the terms are 0, 100, 100 and 0, and the area is 100 mm². The centroid then comes out as an offset of (5, 5), added back to the first corner only at the end. The sign still carries the winding, because shifting a polygon does not change its signed area.

I considered measuring from the middle of the bounds instead, which would keep the offsets a little smaller. The first corner is simpler. It also makes the first and last terms vanish exactly, and for a ring that starts at (0, 0) it leaves the area arithmetic as it is today. For other rings near the origin the area may differ in its last digits, which I accept as part of asking for the figure to be right.

With the moments taken about the first corner, the parallel-axis rule brings them to the centroid by subtracting the area times the squared offset. I want the centroidal values public, because they describe the shape alone and do not move when the ring does. A caller who needs another axis can transfer them with the area and the centroid, both of which the ring also gives. That matters for voids: `CadRegion` already nets its holes off the outline's area, and the same can be done for moments by whoever knows about the holes. The ring itself should keep describing only the outline.

For a 100 by 50 mm rectangle starting at the origin the area stays 5000 mm², the centroid is (25 mm up, 50 mm across), the second moment about the horizontal axis is 100·50³/12, about 1.0417e6 mm⁴, and about the vertical axis 50·100³/12, about 4.1667e6 mm⁴, with a product moment of zero. For a 100 mm square missing a 50 mm square at its top right corner, the centroid is at about (41.67, 41.67), whereas the bounds are centred on (50, 50). Its product moment is about -2.083e6 mm⁴, because the area leans towards the other two corners, and this is a good check on the sign convention.

The one division is by the area, so I have to think about zero. The collinearity test runs before the measuring, and its comment already explains that the shoelace over such corners is only roundoff. An extremely thin sliver might still pass that test and cancel to exactly zero, and today it would be accepted. I do not want to start refusing it, nor to hand out NaN, so in that case the centroid rests on the first corner and the moments are zero. I do not promise a meaningful centroid for a sliver whose area is nearly all roundoff.

The figures have to travel from the inspection to the constructor. `Inspection` carries the signed area as a lone double, and adding five more positional doubles of the same type would make it easy to swap two of them. A small private value holding them together, named and in millimetre units, is safer. A refused inspection then holds its default, all zeros, which matches the zero it holds now. The constructor is private, so changing its parameter affects nobody outside the class.

On the public side this is additive. `EnclosedArea` keeps its type, its sign and its meaning, so the nesting check that compares it with a figure from the bounds, and the net area on `CadRegion`, go on compiling and reading the same quantity. UnitsNet already has an area moment of inertia, so the new properties can be typed like the area instead of being bare numbers. `Translated` goes through `Create`, so the centroid is measured afresh at the new position; its summary mentions only the bounds moving along, and should say the same of the centroid.

Tests should pin the rectangle and the notched square above, including the negative product moment, within a relative tolerance. They should build the 10 mm and 5 mm squares at (1e9, 1e9) and expect 100 and 25 mm², with the centroid 5 and 2.5 mm in from the first corner. The reversed order of the far square should still be refused as clockwise. A translated ring should show its centroid moved by the given distances and its second moments unchanged to within rounding, and a ring started from a different corner should give the same figures.

@@ -22,6 +22,11 @@
 /// keeps, with only the closing point set exactly onto the first.
 /// </para>
 /// <para>
+/// <see cref="Centroid"/>, <see cref="SecondMomentAboutX"/>, <see cref="SecondMomentAboutY"/> and
+/// <see cref="ProductMoment"/> come out of the same walk around the corners as the area. They
+/// describe the bare outline: a void inside it is the caller's to subtract.
+/// </para>
+/// <para>
 /// A <see cref="BoundaryRing"/> carries no material, by design.
 /// </para>
 /// <para>
@@ -39,10 +44,16 @@
     // answer for the other.
     private const double RelativeTolerance = 1e-9;
 
-    private BoundaryRing(IReadOnlyList<Point> points, double signedArea_mm2, BoundaryBox bounds)
+    private BoundaryRing(IReadOnlyList<Point> points, RingMeasures measures, BoundaryBox bounds)
     {
         Points = points;
-        EnclosedArea = Area.FromSquareMillimeters(signedArea_mm2);
+        EnclosedArea = Area.FromSquareMillimeters(measures.SignedArea_mm2);
+        Centroid = new Point(
+            Length.FromMillimeters(measures.CentroidX_mm),
+            Length.FromMillimeters(measures.CentroidY_mm));
+        SecondMomentAboutX = AreaMomentOfInertia.FromMillimetersToTheFourth(measures.AboutX_mm4);
+        SecondMomentAboutY = AreaMomentOfInertia.FromMillimetersToTheFourth(measures.AboutY_mm4);
+        ProductMoment = AreaMomentOfInertia.FromMillimetersToTheFourth(measures.Product_mm4);
         Bounds = bounds;
     }
 
@@ -69,6 +80,46 @@
     /// is a walk a caller should not have to repeat or to know how to do.
     /// </remarks>
     public Area EnclosedArea { get; }
+
+    /// <summary>
+    /// The point the enclosed region balances on.
+    /// </summary>
+    /// <remarks>
+    /// Weighted by area, so it is not in general the middle of <see cref="Bounds"/>: a 100 mm
+    /// square with a 50 mm square notched from its top right corner balances at about
+    /// (41.67, 41.67), while its bounds are centred on (50, 50). A deeply notched boundary can
+    /// balance on a point outside itself.
+    /// </remarks>
+    public Point Centroid { get; }
+
+    /// <summary>
+    /// The second moment of the enclosed region about the horizontal axis through its
+    /// <see cref="Centroid"/> — the integral of the squared vertical distance from that axis.
+    /// </summary>
+    /// <remarks>
+    /// A rectangle of width b and height h gives b·h³/12. For a parallel axis elsewhere, add
+    /// <see cref="EnclosedArea"/> times the squared distance between the two axes.
+    /// </remarks>
+    public AreaMomentOfInertia SecondMomentAboutX { get; }
+
+    /// <summary>
+    /// The second moment of the enclosed region about the vertical axis through its
+    /// <see cref="Centroid"/> — the integral of the squared horizontal distance from that axis.
+    /// </summary>
+    /// <remarks>
+    /// A rectangle of width b and height h gives h·b³/12.
+    /// </remarks>
+    public AreaMomentOfInertia SecondMomentAboutY { get; }
+
+    /// <summary>
+    /// The product moment of the enclosed region about the two axes through its
+    /// <see cref="Centroid"/>.
+    /// </summary>
+    /// <remarks>
+    /// Zero for a shape symmetric about either axis, positive where the area leans towards the
+    /// lower left and upper right, and negative where it leans towards the other two corners.
+    /// </remarks>
+    public AreaMomentOfInertia ProductMoment { get; }
 
     /// <summary>
     /// Builds a boundary ring, refusing points that do not trace one plainly.
@@ -135,7 +186,7 @@
 
                 return new BoundaryRing(
                     inspection.Closed,
-                    inspection.SignedArea_mm2,
+                    inspection.Measures,
                     BoundaryBox.Of(inspection.Closed));
 
             // Reached only by a BoundaryRingRefusal value with no case above; it throws rather
@@ -183,7 +234,8 @@
         var closed = points.Take(points.Count - 1).Append(points[0]).ToArray();
 
         // Checked before the winding, because over collinear corners the shoelace sum is roundoff
-        // and its sign would choose between Clockwise and None arbitrarily.
+        // and its sign would choose between Clockwise and None arbitrarily — and the centroid is
+        // divided by that sum.
         if (IsCollinear(closed, scale))
         {
             return Inspection.Refused(BoundaryRingRefusal.NoArea);
@@ -199,11 +251,11 @@
 
         // Only a simple ring reaches here, so the sign reflects one consistent winding rather than
         // lobes cancelling one another.
-        var signedArea_mm2 = SignedArea_mm2(closed);
-
-        return signedArea_mm2 < 0d
+        var measures = Measure(closed);
+
+        return measures.SignedArea_mm2 < 0d
             ? Inspection.Refused(BoundaryRingRefusal.Clockwise)
-            : new Inspection(BoundaryRingRefusal.None, closed, signedArea_mm2);
+            : new Inspection(BoundaryRingRefusal.None, closed, measures);
     }
 
     /// <summary>
@@ -370,7 +422,8 @@
 
     /// <summary>
     /// This boundary moved along each axis, every corner carried the same distance so the shape
-    /// is unchanged, and the boundary's <see cref="Bounds"/> moved with it rather than stale.
+    /// is unchanged, and the boundary's <see cref="Bounds"/> and <see cref="Centroid"/> moved with
+    /// it rather than stale.
     /// </summary>
     public BoundaryRing Translated(Length dx, Length dy) =>
         Create([.. Points.Select(p => new Point(p.X + dx, p.Y + dy))]);
@@ -441,25 +494,59 @@
     }
 
     /// <summary>
-    /// The shoelace sum, halved; positive for counter-clockwise winding in the mathematical sense
-    /// (y up) — see <see cref="EnclosedArea"/>.
-    /// </summary>
-    private static double SignedArea_mm2(IReadOnlyList<Point> points)
-    {
+    /// The area, centroid and centroidal second moments of a closed ring, from one walk around its
+    /// corners. The area is the shoelace sum, halved; positive for counter-clockwise winding in the
+    /// mathematical sense (y up) — see <see cref="EnclosedArea"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every corner is measured from the first one rather than from the origin. The products then
+    /// grow with the ring and not with where it lies: a 10 mm square at (1e9, 1e9) mm multiplies
+    /// out near 1e18, where doubles are 128 apart, and its 100 mm² would be lost in that.
+    /// </remarks>
+    private static RingMeasures Measure(IReadOnlyList<Point> points)
+    {
+        var (x0, y0) = (points[0].X.Millimeters, points[0].Y.Millimeters);
+
         var doubled = 0.0;
+        var (sumX, sumY) = (0.0, 0.0);
+        var (sumXX, sumYY, sumXY) = (0.0, 0.0, 0.0);
 
         // Stops one short because the ring is closed: the last pair already runs from the final
         // corner back onto the first, so no wrap-around term is needed. For (0,0), (100,0),
-        // (100,50), (0,50), (0,0) the terms are 0, 5000, 5000 and 0, giving 5000 mm².
+        // (100,50), (0,50), (0,0) the cross products are 0, 5000, 5000 and 0, giving 5000 mm².
         for (var i = 0; i < points.Count - 1; i++)
         {
-            var (x1, y1) = (points[i].X.Millimeters, points[i].Y.Millimeters);
-            var (x2, y2) = (points[i + 1].X.Millimeters, points[i + 1].Y.Millimeters);
-
-            doubled += (x1 * y2) - (x2 * y1);
-        }
-
-        return doubled / 2.0;
+            var (x1, y1) = (points[i].X.Millimeters - x0, points[i].Y.Millimeters - y0);
+            var (x2, y2) = (points[i + 1].X.Millimeters - x0, points[i + 1].Y.Millimeters - y0);
+
+            var cross = (x1 * y2) - (x2 * y1);
+
+            doubled += cross;
+            sumX += (x1 + x2) * cross;
+            sumY += (y1 + y2) * cross;
+            sumXX += ((x1 * x1) + (x1 * x2) + (x2 * x2)) * cross;
+            sumYY += ((y1 * y1) + (y1 * y2) + (y2 * y2)) * cross;
+            sumXY += ((x1 * y2) + (2.0 * x1 * y1) + (2.0 * x2 * y2) + (x2 * y1)) * cross;
+        }
+
+        // A sliver thin enough for its area to cancel to exactly zero has no centroid to divide
+        // out; it rests on the first corner instead of on NaN.
+        if (doubled == 0.0)
+        {
+            return new RingMeasures(0.0, x0, y0, 0.0, 0.0, 0.0);
+        }
+
+        var area = doubled / 2.0;
+        var (cx, cy) = (sumX / (3.0 * doubled), sumY / (3.0 * doubled));
+
+        // The sums are about the first corner; the parallel-axis rule carries them to the centroid.
+        return new RingMeasures(
+            area,
+            x0 + cx,
+            y0 + cy,
+            (sumYY / 12.0) - (area * cy * cy),
+            (sumXX / 12.0) - (area * cx * cx),
+            (sumXY / 24.0) - (area * cx * cy));
     }
 
     private static bool IsClosed(IReadOnlyList<Point> points, double scale)
@@ -526,18 +613,31 @@
     /// <summary>
     /// Everything <see cref="Create"/> reads out of one set of points to decide whether it builds
     /// a ring — inspected once rather than re-measured at every test, with the closed corners and
-    /// the enclosed area carried out for the ring that passes.
+    /// the measures taken over them carried out for the ring that passes.
     /// </summary>
     private readonly record struct Inspection(
         BoundaryRingRefusal Refusal,
         IReadOnlyList<Point> Closed,
-        double SignedArea_mm2)
+        RingMeasures Measures)
     {
         /// <summary>
-        /// Only a None inspection carries corners and an area; a refused one holds an empty array
-        /// and zero, so Refusal must be read before Closed.
+        /// Only a None inspection carries corners and measures; a refused one holds an empty array
+        /// and zeros, so Refusal must be read before Closed.
         /// </summary>
         public static Inspection Refused(BoundaryRingRefusal refusal) =>
-            new(refusal, Array.Empty<Point>(), 0.0);
-    }
+            new(refusal, Array.Empty<Point>(), default);
+    }
+
+    /// <summary>
+    /// What one walk around a closed ring measures, in millimetres and their powers: the signed
+    /// area, where the centroid lies in the ring's own coordinates, and the second moments about
+    /// the axes through that centroid.
+    /// </summary>
+    private readonly record struct RingMeasures(
+        double SignedArea_mm2,
+        double CentroidX_mm,
+        double CentroidY_mm,
+        double AboutX_mm4,
+        double AboutY_mm4,
+        double Product_mm4);
 }
